The close test's final check, that closing the main form stops device monitoring, cannot be trusted. It only shows that no OnUpdateStatus event reached a handler within 2.5 seconds after closing. It never shows that such a handler receives events while the form is open, so it would also pass if the event were never raised at all. It also leaves the handler attached to the static event, and possibly the second panel running, if anything throws before the last lines. The check should prove something on every run and leave nothing behind when it fails.

The last test in the class, CloseIsRefusedWhileBusyAndStopsMonitoringAfter, ends with a block that runs after the form has been closed. It declares a bool notified, subscribes a lambda that sets it to true on UsbDeviceDetect.OnUpdateStatus, starts a second panel with serial 55550003, sleeps 2500, stops the panel, removes the handler and asserts that notified is still false. The idea is sound: if closing the form stopped monitoring, plugging and unplugging a panel raises no event.

The first weakness is that this is a purely negative check with nothing to compare it against. No part of the test shows that a handler of this shape gets called when monitoring is running. If the event were raised only for some other kind of change, fired somewhere other than this static event, or never fired at all, notified would stay false and the assertion would pass. The test would then say nothing about what Close does. For example, under today's lines, a run where closing leaves monitoring running but the event is never raised for this panel ends with notified false and a green test. That is indistinguishable from a correct close.

The second weakness is cleanup. The handler is removed only on the line after panel.Stop(). If TestPanel.Start throws for the second panel, or Thread.Sleep is interrupted, the removal never runs. Because OnUpdateStatus is static, the lambda then stays attached for the rest of the test run. The test's own comment says the removal exists to keep the handler out of later tests, yet the code only manages that on the happy path. The same gap means a started panel could be left running if anything between Start and Stop fails.

A smaller point is that the flag is written by whatever thread raises OnUpdateStatus and read by the test thread after a sleep, with no synchronisation at all. Sleeping long enough almost always makes it work in practice. Still, an explicit atomic update and read states the intent and removes any doubt.

For the missing comparison, I want a positive control in the same test while the form is open. The try block already runs a full download, and TestApp.WaitForRow waits for the panel's row to come back after the panel restarts. That restart is a port disappearing and reappearing, and the form probably learns about it through the same monitoring that raises OnUpdateStatus. So I count events from a handler that I attach at the top of the try block, right after the form starts. After WaitForRow returns I wait up to 10000 for the count to become positive and then assert that it is. If monitoring never raises the event for this panel, the test now fails there instead of passing silently at the end.

I considered using a single handler for the whole test and comparing a snapshot taken at Close against the final count. That would need an outer try around everything to keep the removal safe, which re-indents the whole method for no extra gain. I also considered checking the positive case after closing, by starting a fresh form and plugging a panel. That shows monitoring can restart, which is a different claim. It also costs another form start and close. Two small handlers, each with its own try/finally, keep the two phases separate and match how the method is already laid out.

The open-phase handler is subscribed as the first statement inside the existing try, and it is removed first thing in the existing finally, before panel.Stop() and TestApp.Close(form). Removing it before the panel stops also keeps the unplug of the first panel out of the count. That doesn't matter for the assertion, but it keeps the phase limited to what it claims to measure. Removing a handler that was never added is harmless, so the finally is safe even if the subscription line were somehow skipped.

For the closed phase, the handler is subscribed before a try block that starts the second panel, sleeps 2500 and stops it. The finally only removes the handler. The assertion comes after the finally, so a failure in Start or Sleep still propagates, but the static event is clean by then. The panel is stopped inside the watched window, as today, so a removal event from a monitor that is still running also counts against Close. Reassigning the existing panel variable stays as it is.

Both counters are ints updated with Interlocked.Increment and read with Volatile.Read. These live in System.Threading, which the file already imports, so no new using is needed. Passing a captured local by ref is fine, because the compiler has already lifted it into the closure object. The final assertion becomes Assert.Equal(0, ...) on the count. That checks exactly what Assert.False(notified) checked, that no event arrived, and on a failure it also reports how many arrived. So the check is not loosened.

As a second example, take a run where Close does stop monitoring and the restart during the download raises two events. Under the new lines the open count reaches 2, the positive assertion passes, the closed count stays 0 and the test passes, just as it does today. Now take a run where TestPanel.Start for 55550003 throws. Today the exception escapes with the lambda still attached to OnUpdateStatus. With the new lines the finally detaches it before the exception leaves the method.

The comment above the closed phase has to say why the negative result now means something, namely that the same kind of handler saw changes while the form was open. The comment that explains removing the handler for later tests moves to the subscription and now mentions that removal also happens when something throws. The file header already describes what the finally blocks do, so it gains one sentence saying that handlers on the static event are removed in finally blocks. Without it, the header would read as if stopping panels and closing forms were the only cleanup.

Nothing else in the test changes. The refusal box, the visibility check, the completion message with model IS701-4 and serial 55550002, WaitForRow and the order of Stop and Close in the finally all stay as they are. The other two tests use no handlers and keep their own finally blocks unchanged.

One assumption still has to be checked against the detection code: that the panel restart after a download really raises OnUpdateStatus while the form is open. The form probably depends on it to bring the row back, but if it turns out to use a different path, the positive control would need an explicit unplug and replug instead. The 10000 wait gives a late event from a background thread ample time to arrive.

@@ -4,7 +4,9 @@
  * download through TestApp.Download and follows the returned UsbDownloadInfo. Message boxes are
  * taken one at a time with TestPanel.TakeMessageBox, so their order is part of what is asserted.
  * The finally blocks stop the panel before closing the form. Where a cancelled row would otherwise
- * stay listed, they first wait until GetUsbDownloadInfo gives null for the port.
+ * stay listed, they first wait until GetUsbDownloadInfo gives null for the port. Handlers attached
+ * to the static UsbDeviceDetect.OnUpdateStatus event are removed in finally blocks, so a failed
+ * assert cannot leave them attached for later tests.
  */
 using System;
 using System.IO;
@@ -102,8 +104,14 @@
         {
             PanelDevice.PanelDevice panel = TestPanel.Start(Port, "55550002");
             FrmUsbMain form = TestApp.Start();
+            // Counts OnUpdateStatus events while the form is open, so the check after closing
+            // cannot pass only because the event is never raised for this panel. The event is
+            // raised away from the test thread, hence Interlocked and Volatile.
+            int seenWhileOpen = 0;
+            Action<PortsChangedArgs> openHandler = e => Interlocked.Increment(ref seenWhileOpen);
             try
             {
+                UsbDeviceDetect.OnUpdateStatus += openHandler;
                 // A project with one 100-sized data resource; it downloads in the background while
                 // Close is pressed.
                 UsbDownloadInfo info = TestApp.Download(form, Port, TestPanel.MakeProject(TestPanel.ModelCode, 100), false);
@@ -119,25 +127,40 @@
                 Assert.Equal(string.Format(MessageTable.GetMessage("STR_63_0000"), "IS701-4", "55550002"), TestPanel.TakeMessageBox(60000));
                 // Waits for the panel's row to come back after the panel restarts.
                 TestApp.WaitForRow(form, Port, info);
+                // The restart after the download is a port change seen by monitoring, so the
+                // handler must have been called at least once while the form is open.
+                TestApp.WaitFor(() => Volatile.Read(ref seenWhileOpen) > 0, 10000);
+                Assert.True(Volatile.Read(ref seenWhileOpen) > 0);
             }
             finally
             {
+                UsbDeviceDetect.OnUpdateStatus -= openHandler;
                 panel.Stop();
                 TestApp.Close(form);
             }
 
             // After the form is closed, plugging a new panel for 2.5 seconds must raise no
-            // OnUpdateStatus event, showing that closing stopped device monitoring.
-            bool notified = false;
-            Action<PortsChangedArgs> handler = e => notified = true;
+            // OnUpdateStatus event, showing that closing stopped device monitoring. The count
+            // above shows that a handler like this one does see panel changes while monitoring
+            // runs, so an empty count here comes from the close.
+            int seenAfterClose = 0;
+            Action<PortsChangedArgs> handler = e => Interlocked.Increment(ref seenAfterClose);
+            // OnUpdateStatus is static, so the handler is removed in a finally block, also when
+            // starting the panel or waiting throws, to keep it out of later tests.
             UsbDeviceDetect.OnUpdateStatus += handler;
-            panel = TestPanel.Start(Port, "55550003");
-            Thread.Sleep(2500);
-            panel.Stop();
-            // OnUpdateStatus is static, so the handler is removed before the assert to keep it out
-            // of later tests.
-            UsbDeviceDetect.OnUpdateStatus -= handler;
-            Assert.False(notified);
+            try
+            {
+                panel = TestPanel.Start(Port, "55550003");
+                Thread.Sleep(2500);
+                // Unplugging stays inside the watched window; a removal event would also show
+                // that monitoring is still running.
+                panel.Stop();
+            }
+            finally
+            {
+                UsbDeviceDetect.OnUpdateStatus -= handler;
+            }
+            Assert.Equal(0, Volatile.Read(ref seenAfterClose));
         }
     }
 }
